Windows built on DraggableGUI cannot be dragged. Each one draws its title and content straight onto the screen, with no box, position or stacking depth, and Width is computed from a rect that drawing never fills in.

Each window should draw inside its own box at its layout position, follow the pointer when dragged by its title, and never lose that title off the top of the screen. Pressing a window should bring it forward, and a press on it must not reach windows underneath. Closing a window must release its camera block, even when several windows overlap in time.

OnGUI currently does two things: it calls DrawTitle and then DrawContent. There is no area around them, so every subclass lays its controls out from the top left of the screen, whatever its layout says. GetRect knows how to build a window rect from the layout and the drag offset, and BeginDrag knows how to start a drag, but neither OnGUI nor Update reaches them. The parts are there; what is missing is the wiring between them.

Width suffers from the same gap. It returns currentRect.width minus the box padding, and OnGUI never assigns currentRect. With a rect width of 0 and, say, 4 pixels of padding on each side, it returns -8. Once OnGUI stores the rect each pass, a window with wNorm 0.25 on a 1920-pixel screen has a rect 480 wide and Width returns 472. I want the box that is drawn and the padding that is subtracted to come from the same style, so both go through one BoxStyle property that prefers the assigned skin and falls back to the active one.

I considered assigning GUI.skin to the window's skin for the whole pass. That would restyle every control the subclasses draw, and nobody is asking for that. Using the skin only for the surrounding box keeps the look of the controls as it is. ClanWarsDemo, DebugWindowList, MiscDebugTool, PlayerDebugTool and ShardDebugTool all override DrawContent, and those overrides keep working as they are; their controls simply land inside the box. An override that opens its own area with screen coordinates would now be offset by the window position, which still has to be checked.

The title is the natural drag handle, so its height has to be dependable. DrawTitle uses GUI.skin.label.fontSize times titleScale, and a label style that leaves its font size at 0 to mean the font's default gives a height of 0. A handle sized that way would be only as tall as the box padding. I fall back to the component's own fontSize in that case: 14 times 1.25 gives 17.5 pixels. When the style does set a size, the product is the same as today.

The vertical clamp also needs attention. GetRect sets borderMinY to -buffer, so with a buffer of 25 a window may sit with its top at -25. That was harmless while nothing used the rect, but a 17.5-pixel title with a few pixels of padding would then be entirely off screen and the window could never be grabbed again. The top limit becomes 0. The horizontal limits and the bottom limit still leave a strip of dragBuffer pixels visible. The ww parameter only widens that strip on the left, and I have no width to reserve there, so I drop it.

For movement I prefer polling in Update over handling drag events inside OnGUI. Event handling would need a control id and the hot control to see a release outside the window, and a window disabled in mid-drag could leave the hot control behind. BeginDrag already records Input.mousePosition, so polling fits it: Update moves the window while the left button is held and ends the drag once it is not. Input.mousePosition grows upwards while GUI rects grow downwards, so the vertical part has to be negated.

BeginDrag stores the pointer in lastPos, which suggests adding a small delta every frame. That drifts at the borders, because GetRect writes its correction back into offset. Take a window at x 15 grabbed at pointer x 100, so 85 pixels in, on a 1920-pixel screen with buffer 25. If the pointer goes to 2100, the window stops at 1895; coming back to 1800, summed deltas put it at 1595, with the pointer now 205 pixels in. Computing from the grab point instead gives 15 plus 1700, which is 1715, and the pointer is 85 pixels in again. So I keep the grab position and the offset at the grab, and derive the offset from those two.

Stacking is the next piece. The comment on PutOnTop says the raised window ends with the lowest Depth, which is how GUI.depth orders things in front, but OnGUI never hands the value over. Setting GUI.depth at the start of the pass makes the drawing order agree with the numbers that already exist.

Depth alone does not settle who owns a press, because a press on a label or an empty part of a box is not consumed by any control and falls through to whatever lies below. I therefore look up the frontmost open window under the pointer, by lowest Depth, with the later one in the list winning a tie. A window that is covered at that point skips its pass for that press. The owner either starts a drag, if the left button lands on the title, or just rises to the front and lets its content handle the press as usual. A press outside every window finds no owner and changes nothing.

Camera blocking is the part that would break quietly. BlockDrag saves CanMove and CanZoom per window and restores them per window. Suppose both are true, window A blocks and saves true, then window B blocks and saves false because A has already switched the camera off. If A lets go first, it restores true while B is still blocking; when B lets go, it restores false, and the camera stays dead with nothing open. That sequence becomes ordinary once windows actually release.

The saved settings therefore have to be shared. The first window to block saves them and switches the camera off, later ones only add to a count, and the last one to let go restores them. I keep a separate flag for whether the camera was really taken over, since the count can rise while no camera exists. With the sequence above, A letting go leaves the count at 1 and the camera off, and B letting go brings back true. I do not reuse blockingWindowsOpened for this, because other code probably changes that number too.

The first enable already blocks the camera, and I want to keep that for as long as the window stays open. A drag must therefore not release a block it did not create, so BeginDrag remembers whether the window was already blocking and the end of the drag only releases otherwise. Closing the window is different: nothing should stay blocked on behalf of a window that is gone, so disabling it ends any drag and releases the block. This is a visible change, since as far as I can tell nothing gives the block back today.

The branch of BlockDrag that releases also clears isDragging and dragObj. dragObj is static, so one window releasing its block while another is being dragged would wipe the other's drag object. Ending a drag becomes its own step, run only by the window that is dragging, and BlockDrag goes back to being only about input blocking. A component destroyed while enabled also goes through the disable step in Unity, so that path is covered as well.

A test should pin down the border example, with the pointer still 85 pixels into the window after an overshoot, and a top position that never goes below 0. It should open two windows and close them in both orders, expecting the original CanMove and CanZoom only after the second one closes. It should also overlap two windows and press where the front one's body covers the back one's title: only the front one rises, and neither starts to move. Finally, Width should equal the drawn rect minus the horizontal padding, with and without an assigned skin.

@@ -2,7 +2,8 @@
  * Base component for on-screen IMGUI windows that stack and avoid overlapping one another. Every
  * instance registers itself in a shared static list on Awake. OnEnable runs Init, which resets the
  * drag offset, nudges the window away from the others and raises it above them in depth. The first
- * enable also blocks camera drag and zoom. OnGUI draws the title and then the content, which
+ * enable also blocks camera drag and zoom until the window closes. OnGUI draws a box at the
+ * window's rect, then the title, which doubles as the drag handle, and then the content, which
  * subclasses extend using the toggle and tick helpers. FindAndEnable opens a window by object
  * name, looking first among registered windows, then in the scene, then in Resources.
  */
@@ -31,8 +32,8 @@
 		public float xOffset = 15.0f;
 		public float yOffset = 50.0f;
 		/// <summary>
-		/// Number of pixels that GetRect keeps between the window and the screen edges when it
-		/// clamps the start position.
+		/// Number of pixels of the window that GetRect keeps visible at the left, right and bottom
+		/// screen edges. The top edge never leaves the screen, so the title can always be grabbed.
 		/// </summary>
 		public float dragBuffer = 25.0f;
 
@@ -79,14 +80,7 @@
 	/// </summary>
 	public float Width {
 		get {
-			int buffer = 0;
-			if( skin != null ) {
-				buffer = skin.box.padding.left + skin.box.padding.right;
-			}
-			else {
-				buffer = GUI.skin.box.padding.left + GUI.skin.box.padding.right;
-			}
-			return currentRect.width - buffer;
+			return currentRect.width - BoxStyle.padding.horizontal;
 		}
 	}
 	
@@ -107,7 +101,17 @@
 	private bool isBlockingWindow = false;
 
 	private Vector2 offset = Vector2.zero;
-	private Vector3 lastPos = Vector3.zero;
+	/// <summary>
+	/// Pointer position and window offset when the title was grabbed. The drag is always computed
+	/// from these, so the window stays under the pointer after running into a screen border.
+	/// </summary>
+	private Vector3 grabPos = Vector3.zero;
+	private Vector2 grabOffset = Vector2.zero;
+	/// <summary>
+	/// Whether the window was already blocking input when the drag began, in which case the end of
+	/// the drag leaves the block in place.
+	/// </summary>
+	private bool blockedBeforeDrag = false;
 	
 	/// <summary>
 	/// Lets Init block camera input only on the first enable, not on later ones.
@@ -115,10 +119,16 @@
 	private bool firstOpen = true;
 	private int originalFontSize;
 	/// <summary>
-	/// Camera move and zoom settings saved when blocking, so unblocking can restore them.
-	/// </summary>
-	private bool origCameraDrag = true;
-	private bool origCameraZoom = true;
+	/// Camera move and zoom settings, shared by all windows. The first window to block saves them
+	/// and the last one to unblock restores them, whatever the order in between.
+	/// </summary>
+	private static bool origCameraDrag = true;
+	private static bool origCameraZoom = true;
+	private static int cameraBlockers = 0;
+	/// <summary>
+	/// True while the camera is switched off and the settings above are waiting to be restored.
+	/// </summary>
+	private static bool cameraHeld = false;
 	
 	private Rect rectDrag = Rect.zero;
 	private Rect currentRect = Rect.zero;
@@ -132,6 +142,16 @@
 		if( skin == null ) {
 			originalFontSize = GUI.skin.button.fontSize;
 		}
+	}
+
+	/// <summary>
+	/// A closed window must not keep a drag going or leave the camera blocked.
+	/// </summary>
+	private void OnDisable() {
+		if( isDragging ) {
+			EndDrag();
+		}
+		BlockDrag(false);
 	}
 
 	protected virtual void Awake() {
@@ -158,8 +178,26 @@
 		PutOnTop();
 	}
 
+	/// <summary>
+	/// Style of the window box, taken from the assigned skin or else from the active GUI skin.
+	/// </summary>
+	private GUIStyle BoxStyle {
+		get { return skin != null ? skin.box : GUI.skin.box; }
+	}
+
+	/// <summary>
+	/// A label style may leave its font size at 0 to use the font's default, so fontSize stands in
+	/// for it to keep the title tall enough to grab.
+	/// </summary>
+	private float TitleHeight {
+		get {
+			int size = GUI.skin.label.fontSize > 0 ? GUI.skin.label.fontSize : fontSize;
+			return size * layout.titleScale;
+		}
+	}
+
 	protected virtual void DrawTitle() {
-		GUILayout.Label("<b>"+title+"</b>", GUILayout.Height(GUI.skin.label.fontSize * layout.titleScale));
+		GUILayout.Label("<b>"+title+"</b>", GUILayout.Height(TitleHeight));
 	}
 
 	/// <summary>
@@ -175,17 +213,38 @@
 
 	#region Update
 	private void Update() {
+		if( isDragging ) {
+			ContinueDrag();
+		}
 		OnUpdate();
 	}
 
 	protected virtual void OnUpdate() { }
 
 	/// <summary>
-	/// Draws the window each GUI pass while it is enabled: its title, then its content.
+	/// Draws the window each GUI pass while it is enabled: its box, its title, then its content.
 	/// </summary>
 	private void OnGUI() {
+		GUI.depth = depth;
+		currentRect = GetRect();
+		rectDrag = new Rect(currentRect.x, currentRect.y, currentRect.width, BoxStyle.padding.top + TitleHeight);
+
+		Event current = Event.current;
+		if( current.type == EventType.MouseDown ) {
+			DraggableGUI target = TopWindowAt(current.mousePosition);
+			if( target != null && target != this ) {
+				// the press belongs to a window in front of this one
+				return;
+			}
+			if( target == this ) {
+				HandlePress(current);
+			}
+		}
+
+		GUILayout.BeginArea(currentRect, BoxStyle);
 		DrawTitle();
 		DrawContent();
+		GUILayout.EndArea();
 	}
 	#endregion
 
@@ -283,9 +342,43 @@
 	private void BeginDrag() {
 		dragObj = gameObject;
 		isDragging = true;
-		lastPos = Input.mousePosition;
+		grabPos = Input.mousePosition;
+		grabOffset = offset;
+		blockedBeforeDrag = isBlocked;
 		PutOnTop();
 		BlockDrag(true);
+	}
+
+	private void ContinueDrag() {
+		if( !Input.GetMouseButton(0) ) {
+			EndDrag();
+			return;
+		}
+		// Input.mousePosition grows upwards, GUI rects grow downwards
+		Vector3 moved = Input.mousePosition - grabPos;
+		offset = grabOffset + new Vector2(moved.x, -moved.y);
+	}
+
+	private void EndDrag() {
+		isDragging = false;
+		dragObj = null;
+		if( !blockedBeforeDrag ) {
+			BlockDrag(false);
+		}
+	}
+
+	/// <summary>
+	/// A left press on the title starts a drag and is used up. Any other press only raises the
+	/// window and is left for the content.
+	/// </summary>
+	private void HandlePress(Event press) {
+		if( press.button == 0 && rectDrag.Contains(press.mousePosition) ) {
+			BeginDrag();
+			press.Use();
+		}
+		else {
+			PutOnTop();
+		}
 	}
 
 	private void BlockDrag(bool block) {
@@ -298,7 +391,9 @@
 					BlockInputHelperForWindows.blockingWindowsOpened++;
 				}
 
-				if( CameraBehaviour.Instance != null && CameraBehaviour.Instance.RtsCamera != null ) {
+				cameraBlockers++;
+				if( !cameraHeld && CameraBehaviour.Instance != null && CameraBehaviour.Instance.RtsCamera != null ) {
+					cameraHeld = true;
 					origCameraDrag = CameraBehaviour.Instance.RtsCamera.CanMove;
 					origCameraZoom = CameraBehaviour.Instance.RtsCamera.CanZoom;
 					CameraBehaviour.Instance.ToggleDrag(false);
@@ -306,17 +401,18 @@
 				}
 			}
 			else {
-				isDragging = false;
-				dragObj = null;
-
 				if(isBlockingWindow) {
 					isBlockingWindow = false;
 					BlockInputHelperForWindows.blockingWindowsOpened--;
 				}
 
-				if( CameraBehaviour.Instance != null && CameraBehaviour.Instance.RtsCamera != null ) {
-					CameraBehaviour.Instance.ToggleDrag(origCameraDrag);
-					CameraBehaviour.Instance.ToggleZoom(origCameraZoom);
+				cameraBlockers--;
+				if( cameraHeld && cameraBlockers == 0 ) {
+					cameraHeld = false;
+					if( CameraBehaviour.Instance != null && CameraBehaviour.Instance.RtsCamera != null ) {
+						CameraBehaviour.Instance.ToggleDrag(origCameraDrag);
+						CameraBehaviour.Instance.ToggleZoom(origCameraZoom);
+					}
 				}
 			}
 			isBlocked = block;
@@ -330,16 +426,17 @@
 	/// into offset, so it persists. Example: startX 2000 on a 1920 screen with buffer 25 exceeds
 	/// 1895 by 105, so both offset.x and startX drop by 105.
 	/// </summary>
-	private Rect GetRect(float ww) {
+	private Rect GetRect() {
 		float buffer = layout.dragBuffer;
 		float startX = layout.xOffset + offset.x;
 		float startY = layout.yOffset + offset.y;
 
 		float width = Screen.width * layout.wNorm;
 		float height = Screen.height * layout.hNorm;
-		float borderMinX = -(width - ww - buffer);
+		float borderMinX = -(width - buffer);
 		float borderMaxX = Screen.width - buffer;
-		float borderMinY = -buffer;
+		// the title is the drag handle, so it must not slide off the top
+		float borderMinY = 0f;
 		float borderMaxY = Screen.height - buffer;
 
 		// CHECK BORDER
@@ -396,6 +493,24 @@
 	
 	#region Depth
 	/// <summary>
+	/// Returns the open window drawn in front at this GUI position, or null when there is none.
+	/// The lowest Depth wins, and on a tie the later window in the list.
+	/// </summary>
+	private static DraggableGUI TopWindowAt(Vector2 point) {
+		DraggableGUI top = null;
+		for(int i = 0; i < allWindows.Count; i++) {
+			DraggableGUI window = allWindows[i];
+			if( !window.enabled || !window.gameObject.activeInHierarchy || !window.currentRect.Contains(point) ) {
+				continue;
+			}
+			if( top == null || window.Depth <= top.Depth ) {
+				top = window;
+			}
+		}
+		return top;
+	}
+
+	/// <summary>
 	/// Sorts the other windows by descending Depth, appends this one, then renumbers them 0, -1, -2
 	/// and so on, so this window ends with the lowest Depth.
 	/// </summary>
